In the upgrade popup, the two rewarded-video buttons say which reward they grant by passing a bare 0 or 1 to the shared ad method. The number only makes sense after reading that method, and a wrong one shows the ad and silently grants nothing. Each button's click handling should state its own reward plainly. Ad slots, sounds and rewards must stay as they are.

OnShowVideoAd takes two integers. The first, adIndex, is a real value that goes on to CheckAndShowVideoAd. The second, state, is only a code: inside the ad callback an if/else chain turns 0 into OnFreeUpgradeCatSuccess and 1 into OnUpgradeSpawnTimeSuccess. At the click branches the calls read OnShowVideoAd(3, 0) and OnShowVideoAd(4, 1), two adjacent numbers of quite different meaning, and each needs a comment to explain where it leads. The chain has no final else, so any other code plays the sound, shows the ad and then does nothing.

The click branch already knows which reward belongs to its button, so the number is a detour: a known method is encoded as an integer and decoded again a moment later. I want the branch to hand over the reward method itself. OnShowVideoAd then keeps only what both buttons share, which is the sound, the ad call and its long list of fixed arguments. An enum in place of the integer would read better at the call, but it would keep the decoding chain and its silent fall-through, and a third reward would still have to be registered in two places. Copying the ad call into both branches would drop the code too, at the price of repeating those trailing arguments.

The parameter can be a System.Action, written with its namespace so that no import is needed. I keep the lambda around the invocation rather than passing the action straight to CheckAndShowVideoAd. The type that method declares for its callback still has to be checked, and it may be a delegate of its own; a lambda converts to either, while an Action variable would not. The reward also still runs only from inside that callback, so opening the ad grants nothing by itself.

Tapping ButtonVideo2 today calls with 4 and 1; when the callback runs, state == 0 fails, state == 1 holds, and OnUpgradeSpawnTimeSuccess runs. With the new form the call carries 4 and that method, and the callback invokes it directly. ButtonVideo1 likewise goes from 3 and 0 to 3 and OnFreeUpgradeCatSuccess. A mistaken call such as OnShowVideoAd(4, 2) compiles today and loses the reward; afterwards an integer in that position does not compile. A null could still be passed and would fail when the callback runs, but both calls name a real method, so I add no check for it.

OnShowVideoAd is private, so its signature can change without touching other files. Its summary describes the state numbers and has to be rewritten, as do the comments at both calls. Tests already tap PopupUpgradeBox.ButtonVideo2 and expect a second tap to be refused, which should keep holding. What a test should pin down is the pairing: slot 3 gives the cat level upgrade, slot 4 the shorter spawn time, and neither reward arrives before the ad callback runs.

@@ -312,14 +312,14 @@
 		
 		// 激励视频免费合成 
 		else if (gameObjectClick.Equals(ButtonVideo1)) {				
-			// Ad slot 3 with state 0 leads to OnFreeUpgradeCatSuccess.
-			OnShowVideoAd(3, 0);
+			// Ad slot 3 rewards the player with a cat level upgrade.
+			OnShowVideoAd(3, OnFreeUpgradeCatSuccess);
 			
 		} 
 		// 激励视频免费-生产棒减少
 		else if (gameObjectClick.Equals(ButtonVideo2)) {				
-			// Ad slot 4 with state 1 leads to OnUpgradeSpawnTimeSuccess.
-			OnShowVideoAd(4, 1);
+			// Ad slot 4 rewards the player with a shorter spawn time.
+			OnShowVideoAd(4, OnUpgradeSpawnTimeSuccess);
 		}
 		
 		//金币升级合成器
@@ -370,22 +370,15 @@
         }
 	}
 	/// <summary>
-	/// state 0 upgrades the level and state 1 lowers the spawn time; any other value only plays the
-	/// sound and shows the ad.
-	/// </summary>
-	private void OnShowVideoAd(int adIndex, int state)
+	/// Plays the button sound and shows the video ad of slot adIndex. onAdSuccess grants the
+	/// reward; it runs only from the ad callback, never directly from here.
+	/// </summary>
+	private void OnShowVideoAd(int adIndex, System.Action onAdSuccess)
 	{
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 		
 		PrironorAdController.GetInstance().CheckAndShowVideoAd(adIndex, () => {
-			if (state == 0)
-			{
-				OnFreeUpgradeCatSuccess();
-			}
-			else if (state == 1)
-			{
-				OnUpgradeSpawnTimeSuccess();
-			}
+			onAdSuccess();
 		}, null, 0, NetEarnedMgr.AdWatchOverType.ShowRedBag, true, null, null, null, null, false);
 	}
 	#endregion
